Clicking the achievements button does nothing: a signed-in player gets no achievements screen and a signed-out player gets no response at all. Whoever sets up a scene should be able to choose in the Inspector what a click does, with one response for a signed-in user and a separate one for a user who is not signed in, such as a sign-in prompt. A button that has a signed-out response must accept clicks before sign-in, even when gameServicesImage is not assigned. Buttons with neither response configured should keep behaving as they do today.

The click path ends in nothing. OnClick checks that the CYVATRAAchievementsManager instance exists and that AreAchievementsAvailable returns true, and then runs an empty block. When the check fails there is no else branch either, so the signed-in and the signed-out click are the same silent no-op. The button looks live and does not answer in any state.

I have two ways to fill that block: call the achievements manager directly, or let the scene decide. A direct call means relying on a particular method of the manager or its SocialManager, and nothing in these lines tells me which one opens the screen or starts a sign-in. The icons are already wired through serialized fields, so a pair of serialized UnityEvent fields fits the way this component is set up. It also lets one screen show a sign-in prompt while another shows a short message. Whether the manager has a public method that can be wired straight into the Inspector still has to be checked; if not, a small scene component can stand in between.

The split in OnClick follows AreAchievementsAvailable alone. The header comment says it reports the user as authenticated only when the manager instance and its SocialManager both exist, so the separate instance test in front of it adds nothing to the signed-in branch and I can drop it. As a result a missing manager lands in the signed-out branch. I think that is right, because the player cannot open achievements in that case either, but an action wired there has to cope with a manager that is absent.

Adding the events is not enough, because of the collider. It follows isActive, and the comment there says clicks reach OnClick only while that is true. The comment beside gameServicesImage explains the rest: isActive is forced to true when that image is assigned, and otherwise depends on authentication. A button without the image would therefore have its collider off for exactly the user the signed-out action is meant for, and the action could never fire. So the collider also has to stay on when a signed-out action is wired, and both comments need to say so.

To tell whether one is wired I use GetPersistentEventCount on the event. It counts entries set in the Inspector and not listeners added from code, which is enough here because the field is private and this class adds none at run time. One wrinkle is that an entry left in the list with no target still counts, so such a button becomes clickable and does nothing. That is a setup mistake that shows up quickly, and I do not want extra code for it.

Take a button with no gameServicesImage, a signed-out user and one signed-out entry. Under the present lines isActive is false, the collider is disabled and no click arrives. Under the new lines isActive is still false, the count is 1, isClickable is true, and the click invokes onSignedOutClick. With gameServicesImage assigned and a signed-in user, isActive is true both before and after; today the click enters the empty block, and afterwards it invokes onOpenAchievements.

Existing scenes have neither event filled in. Both fields start as empty UnityEvent objects, so Invoke is safe and has no listeners to run, and a count of 0 leaves isClickable equal to isActive. Those buttons keep the same collider state and the same silent click. I leave isActive itself alone, because it is also passed to NGUITools.SetActive for the image and clickability should not leak into which icon is shown.

Tests should pin the collider state without gameServicesImage: off when signed out with no entries, on when signed out with one signed-out entry, and on when signed in. They should also check that a click fires exactly one of the two events according to the sign-in state, and that a click with both events empty passes without an exception.

@@ -5,8 +5,13 @@
  * repositions the parent widget container so the layout reflects which icons are visible.
  * AreAchievementsAvailable reports the user as authenticated only when the manager instance and
  * its SocialManager both exist.
+ *
+ * What a click does is wired in the Inspector: onOpenAchievements runs for an authenticated user,
+ * onSignedOutClick for anyone else. Wiring a signed-out action also keeps the collider on before
+ * authentication, since the button could not receive those clicks otherwise.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using elbeRo.Singleton;
 using elbeRo.Platform.Social.Achievements;
 using elbeRo.Legacy.NGUIExtensions.Extension;
@@ -25,6 +30,17 @@
         [SerializeField]
         private GameObject gameCircleImage;
 
+        [SerializeField]
+        [Tooltip("Runs when the button is clicked and the user is authenticated.")]
+        private UnityEvent onOpenAchievements = new UnityEvent();
+
+        // Also runs when the achievements manager or its SocialManager is missing, because that
+        // counts as not authenticated.
+        [SerializeField]
+        [Tooltip("Runs when the button is clicked and the user is not authenticated. "
+            + "The button stays clickable while signed out if this has an entry.")]
+        private UnityEvent onSignedOutClick = new UnityEvent();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -42,8 +58,13 @@
 
         void OnClick()
         {
-            if (MonoBehaviourSingleton<CYVATRAAchievementsManager>.Instance && AreAchievementsAvailable())
+            if (AreAchievementsAvailable())
             {
+                onOpenAchievements.Invoke();
+            }
+            else
+            {
+                onSignedOutClick.Invoke();
             }
         }
 
@@ -64,7 +85,8 @@
             if (gameServicesImage)
             {
                 // When gameServicesImage is assigned, isActive is forced to true, so the collider
-                // depends on authentication only when that image is absent.
+                // depends on authentication only when that image is absent and no signed-out
+                // action is wired.
                 isActive = true;
                 NGUITools.SetActive(gameServicesImage, isActive);
             }
@@ -74,10 +96,13 @@
                 NGUITools.SetActive(gameCircleImage, false);
             }
 
-            // The collider follows isActive, so clicks reach OnClick only while it is true.
+            // The collider is on while isActive is true. A wired signed-out action keeps it on as
+            // well, because the clicks meant for that action come before authentication.
+            bool isClickable = isActive || onSignedOutClick.GetPersistentEventCount() > 0;
+
             if (GetComponent<Collider>())
             {
-                GetComponent<Collider>().enabled = isActive;
+                GetComponent<Collider>().enabled = isClickable;
             }
 
             UIWidgetContainer container = GetComponentInParent<UIWidgetContainer>();
